The helper that writes .automaticDestinations-ms files for tests derives too much from list order. An entry's number is always its index plus one, its pin position is its index, and its time is whatever the clock says while writing. A test therefore cannot build a file where numbers, pin positions or times disagree with the listing, so a reader that mixes them up still passes.

Tests should be able to choose each of these per entry, together with path and arguments. The existing tuple calls must keep compiling and produce the same numbers, pin states and arguments as today.

WriteAutomatic takes tuples of path, pinned flag and arguments, and everything else about an entry comes from the loop index. The number is i + 1, the stream name is that number in hex, the pin position is i or -1, and the time is DateTime.UtcNow at the moment of writing. So a caller controls what an entry points at and whether it is pinned, but not how it is numbered, where it is pinned or when it was used.

That matters because these are independent fields of the stored format which the helper always makes agree. Take three entries A, B and C with A and C pinned. Today they get numbers 1, 2 and 3, streams "1", "2" and "3", and pin positions 0, -1 and 2. Listing order, number order and pin order all coincide, so code that looks up a link by place in the list instead of by entry number gets the same answer as correct code. A test built on such a file cannot tell the two apart.

The hex stream name shows the same weakness. The comment in the loop explains that number 16 maps to stream "10", which is the interesting case because decimal and hex names differ visibly there. Since the number is tied to the index, a test has to write sixteen entries to reach it. With a number of its own, a single entry numbered 16 is enough, and its link lands in stream "10" directly.

I want an entry type that carries the number, path, pin position, time and arguments, and an overload of WriteAutomatic that writes a list of them. Widening the existing tuple is the obvious alternative, but a different tuple arity is a different type, so each existing caller would stop compiling. The provider tests already call WriteAutomatic(file, entries) and have no need for the extra fields, so the tuple form stays and translates into the new one. That leaves a single place that knows the byte layout.

The type is nested in the helper as AutomaticEntry, because a top-level name built from "jump list" and "entry" could plausibly clash with something in the parser code. Number and path are constructor arguments, since an entry makes no sense without them and a forgotten number would silently become 0. The rest are settable properties with sensible starting values: unpinned, used now, no arguments.

For the pin position I prefer a nullable int to a flag plus a position. Null means not pinned and is written as -1, the value the present comment says reads back as not pinned. The pinned count in the header then counts entries that have a position. Passing -1 explicitly would be counted as pinned while storing the unpinned marker, so the property comment has to name null as the way to say unpinned.

For the tuple overload the mapping is mechanical: number i + 1, pin position i when pinned and null otherwise, arguments passed through. The A, B, C example therefore still yields numbers 1, 2, 3 and positions 0, -1, 2, with a pinned count of 2. The only difference is when the clock is read. The times are taken as the entries are constructed, just before the file is created, rather than between stream writes. They are still taken in list order and still the current time, so I do not expect any caller to depend on the difference.

With the new form the same three paths can be listed as A with number 16 at pin position 1, B with number 2 unpinned, and C with number 1 at pin position 0. The listing order stays A, B, C, the links go to streams "10", "2" and "1", and the stored positions are 1, -1 and 0. Now listing, number and pin order all differ. The present lines cannot express that file at all.

Two inputs deserve care. Two entries with the same number would ask for the same stream name twice, and CreateStream probably refuses that, which is a reasonable outcome for a malformed test setup, so I only document that numbers must be unique. A default DateTime is before the range ToFileTimeUtc accepts and would throw, which is why the constructor fills in the current time rather than leaving the property unset. A local time is converted by ToFileTimeUtc, so either kind of DateTime can be given.

The field widths and their order must not move. The number is still an int followed by four zero bytes, the time is still a 64-bit file time, and the pin position is still an int right after it. Only the source of each value changes. The comments tied to the index have to follow, namely the one about entry 15 getting number 16 and the one saying a pinned entry stores its index. The overview at the top should also mention that these values can now be set per entry.

A test that uses this should pin down that arguments are found by entry number, with numbers out of listing order and one of them at 16 or above so the hex name is exercised. A second one can give explicit times and pin positions that contradict the listing and assert the resulting order. Which order the provider is meant to return still has to be checked in its own code before writing that assertion. The existing provider tests cover the tuple form as it stands.

@@ -2,7 +2,8 @@
  * Builds jump list files byte by byte in the layouts that AutomaticDestination, CustomDestination
  * and LnkFile parse, so tests can give them known paths, pin states, names and arguments.
  * WriteAutomatic stores each entry's link under its hex entry number and builds the DestList in
- * memory, writing it as the last stream.
+ * memory, writing it as the last stream. An AutomaticEntry sets its own number, pin position and
+ * time, so a test can make them disagree with the order of the DestList.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,23 @@
 	/// </summary>
 	internal static class JumpListFileWriter
 	{
-		/// <summary>Writes an .automaticDestinations-ms file; entry i gets number i + 1.</summary>
+		/// <summary>
+		/// Writes an .automaticDestinations-ms file; entry i gets number i + 1, the current time and,
+		/// if pinned, pin position i.
+		/// </summary>
 		public static void WriteAutomatic(string file, IList<(string Path, bool Pinned, string Arguments)> entries)
+		{
+			WriteAutomatic(file, entries.Select((e, i) => new AutomaticEntry(i + 1, e.Path)
+			{
+				PinPosition = e.Pinned ? i : (int?)null,
+				Arguments = e.Arguments
+			}).ToList());
+		}
+
+		/// <summary>
+		/// Writes an .automaticDestinations-ms file whose DestList holds the entries in the given order.
+		/// </summary>
+		public static void WriteAutomatic(string file, IList<AutomaticEntry> entries)
 		{
 			using (RootStorage root = RootStorage.Create(file, OpenMcdf.Version.V3, StorageModeFlags.None))
 			{
@@ -29,29 +45,27 @@
 				// Version 4 takes the reader's version 3 and later branches.
 				destList.Write(4);
 				destList.Write(entries.Count);
-				destList.Write(entries.Count(e => e.Pinned));
+				destList.Write(entries.Count(e => e.PinPosition.HasValue));
 				// Pads the header to its 32 bytes (4 + 4 + 4 + 20).
 				destList.Write(new byte[20]);
-				for (int i = 0; i < entries.Count; i++)
+				foreach (AutomaticEntry entry in entries)
 				{
-					// Entry 15 gets number 16 and stream "10", the name the reader builds with
-					// ToString("x").
-					using (CfbStream stream = root.CreateStream((i + 1).ToString("x")))
+					// Number 16 gets stream "10", the name the reader builds with ToString("x").
+					using (CfbStream stream = root.CreateStream(entry.Number.ToString("x")))
 					{
-						byte[] link = ShellLink(null, entries[i].Arguments);
+						byte[] link = ShellLink(null, entry.Arguments);
 						stream.Write(link, 0, link.Length);
 					}
 					destList.Write(new byte[8 + 64 + 16]);
-					destList.Write(i + 1);
+					destList.Write(entry.Number);
 					destList.Write(new byte[4]);
-					destList.Write(DateTime.UtcNow.ToFileTimeUtc());
-					// A pinned entry stores its index as its pin position; -1 reads back as not
-					// pinned.
-					destList.Write(entries[i].Pinned ? i : -1);
+					destList.Write(entry.LastUsed.ToFileTimeUtc());
+					// A pinned entry stores its pin position; -1 reads back as not pinned.
+					destList.Write(entry.PinPosition ?? -1);
 					// Fills the 16 bytes a version 3 or later entry has after the pin status.
 					destList.Write(new byte[16]);
-					destList.Write((ushort)entries[i].Path.Length);
-					destList.Write(Encoding.Unicode.GetBytes(entries[i].Path));
+					destList.Write((ushort)entry.Path.Length);
+					destList.Write(Encoding.Unicode.GetBytes(entry.Path));
 					destList.Write(new byte[4]);
 				}
 				using (CfbStream stream = root.CreateStream("DestList"))
@@ -105,5 +119,32 @@
 			writer.Write(0);
 			return ((MemoryStream)writer.BaseStream).ToArray();
 		}
+
+		/// <summary>One entry of an .automaticDestinations-ms file.</summary>
+		public sealed class AutomaticEntry
+		{
+			/// <summary>Creates an entry that is not pinned, has no arguments and was used now.</summary>
+			public AutomaticEntry(int number, string path)
+			{
+				Number = number;
+				Path = path;
+				LastUsed = DateTime.UtcNow;
+			}
+
+			/// <summary>Entry number, unique in the file; in hex it names the link's stream.</summary>
+			public int Number { get; }
+
+			/// <summary>Path stored in the DestList.</summary>
+			public string Path { get; }
+
+			/// <summary>Pin position, or null (not -1) for an entry that is not pinned.</summary>
+			public int? PinPosition { get; set; }
+
+			/// <summary>Time stored in the DestList.</summary>
+			public DateTime LastUsed { get; set; }
+
+			/// <summary>Arguments of the entry's link (null leaves them out).</summary>
+			public string Arguments { get; set; }
+		}
 	}
 }
